On the proxy options page, an invalid proxy address still counts as an error after the user switches to the system proxy or no proxy, where it is unused. It should show an error and block validation only while the custom proxy is selected, including on switching back.

ProxyAddressValidating looks only at TextBoxProxyAddressText. An empty text passes, and anything that UrlHelper.GetUriFromAddressString turns into null shows the invalid-URL message and cancels, whichever radio is checked. RadioCheckedChanged recomputes isDirty and toggles the panel, but it never touches the error. So a user who mistypes the address and then picks no proxy is left with a message beside a disabled panel, and nothing in that handler clears it.

The address matters only for a custom proxy, and the panel already follows RadioUseCustomProxyChecked, so I use the same property as the condition for the check. The check also has to run when a radio changes, because a disabled text box probably gets no further validation of its own. Clearing the error directly in RadioCheckedChanged would be shorter, but switching back to custom would then present a bad address as if it were fine. Calling ProxyAddressValidating covers both directions and keeps the rule in one place. Its return value is irrelevant there, since a radio change has nothing to cancel.

Take the text "http://", which the helper probably rejects. With no proxy selected, the present method sets the message and returns true; with the new condition it clears the message and returns false. With custom selected, both return true and show the message. An empty address passes in every mode, as it does today. The form calls OnLoad on this controller, and setting the radios there may raise RadioCheckedChanged before the address is filled in. At worst that checks the text the box holds at that moment, which is probably empty and so only clears the error.

One consequence is that a malformed address can now be saved alongside a non-custom mode, so it still has to be checked that no other code parses it in that case. If the form holds focus in the box when validation cancels, the user still has to correct the text before reaching a radio, and that setting belongs to the form. Tests with a fake view should pin down that a bad address cancels only under custom, that leaving custom clears the error, and that returning to custom shows it again.

@@ -2,8 +2,9 @@
  * Edits the proxy settings held in AppState. OnLoad copies the stored ProxySettings into the
  * radios and text boxes. Every radio or text change then rebuilds a ProxySettings from the view
  * and compares it with the stored object to set the dirty flag. The address is checked when the
- * box is validated, and UpdateState replaces the stored settings with a new object built from the
- * view. IsDirty and UpdateState do nothing before OnLoad finishes.
+ * box is validated or a radio changes, but only for a custom proxy. UpdateState replaces the
+ * stored settings with a new object built from the view. IsDirty and UpdateState do nothing before
+ * OnLoad finishes.
  */
 using System;
 using BrameVel.WinFormGui.Persistence;
@@ -85,13 +86,17 @@
 
         /// <summary>
         /// The dirty check runs before the panel is toggled, because the panel state is not part of
-        /// the settings.
+        /// the settings. The address error is then refreshed, because it applies to a custom proxy
+        /// only.
         /// </summary>
         public void RadioCheckedChanged()
         {
             isDirty = IsItDirty();
 
             view.PanelCustomProxyEnabled = view.RadioUseCustomProxyChecked;
+
+            // Only the error display matters here; there is no validation to cancel.
+            ProxyAddressValidating();
         }
 
         public void ProxyParamTextChanged()
@@ -111,15 +116,16 @@
         }
 
         /// <summary>
-        /// Returns true to cancel validation. An empty address clears any error and passes. Other
-        /// text is parsed by UrlHelper.GetUriFromAddressString, and a null result shows the
-        /// invalid-URL message and cancels.
+        /// Returns true to cancel validation. An empty address clears any error and passes, and so
+        /// does any address while the custom proxy is not selected. Other text is parsed by
+        /// UrlHelper.GetUriFromAddressString, and a null result shows the invalid-URL message and
+        /// cancels.
         /// </summary>
         public bool ProxyAddressValidating()
         {
             bool cancel = false; //re-validate page
             string text = view.TextBoxProxyAddressText;
-            if (string.IsNullOrEmpty(text))
+            if (!view.RadioUseCustomProxyChecked || string.IsNullOrEmpty(text))
             {
                 view.SetErrorOnProxyAddress(null);
                 return cancel;
